The two methods that load guardian battle rewards from a JSON array and from a JSON object each carry their own copy of the same work: read an entry, skip it if it is not a record, store it under its sn, and return false on an exception. A rule changed in one can silently be missed in the other. Please have that rule stated once, and simplify the text loading and storing around it where checks or nesting do no work. All public methods, return values, stored entries and JSON output must stay exactly as they are.

The array and object versions of Load are nearly the same method. Both open a try, walk the children, pass each candidate through an as cast to GuardianBattleReward.Parse, test the result, and assign it to this[dataObj.sn]. Both return false from the catch and true at the end. The only real difference is where the record sits: an array element is the record itself, while an object's child is a JProperty whose Value is the record.

That duplication matters because the loop carries several small decisions. Entries that are not objects are skipped, a later record with the same sn replaces an earlier one, and an exception leaves the entries added so far in place while the method returns false. Those rules are written out in the comment on the array version only, so the object version repeats the behaviour without the full explanation. Anyone who adjusts one loop has to remember the other.

I want one private method, LoadRecords, that owns the loop and its comment, with both public overloads passing their argument to it. JArray and JObject both derive from JContainer, so that is the natural parameter type. Inside, Children() yields the elements of an array and the properties of an object. If a child is a JProperty I take its Value, otherwise I take the child itself, and from there the path is identical.

The child test is safe for arrays because Json.NET does not allow a JProperty to be placed directly in a JArray. An array element is therefore never mistaken for a named property. For objects, every child is a JProperty, so the branch always takes the value. The present code gets the same properties in the same order through Values<JProperty>(), so which record wins on a repeated sn does not change.

The other shape I consider is a helper that handles a single token, with each overload keeping its own loop. That removes only the parse and assignment and leaves two copies of the try, the catch and the return values, which is the part most easily changed on one side alone. Another is passing a sequence of JToken, with the object overload selecting its property values first. That moves some evaluation of the argument outside the shared try, and this has a consequence for null.

Null arguments are a real case. AnsGetGuardianBattleReward calls Load(value as JObject) and Load(value as JArray), and either cast can produce null if the value has another shape. Today a null array makes the foreach throw inside the try, and a null object makes Values<JProperty>() throw there too, so both return false. With the container passed through untouched, container.Children() throws inside the shared try and the answer is still false, with nothing added. I say so in the comment on LoadRecords, because the position of that call is now significant.

The text version of Load has a different kind of clutter. It tests the type with is, casts again with as, repeats that for the second type, and wraps everything in a try whose catch is empty, falling through to return false. Only the parse needs that protection, since the loading methods already turn their own exceptions into false. I narrow the try to JToken.Parse, return false directly from the catch, and follow it with a single test of the root.

That test has to stay explicit. It is tempting to write root as JContainer and load whatever is not null, but Json.NET also parses constructor syntax into a JConstructor, which is a container too. The text new Date(1) yields such a root, and the present code returns false for it because it is neither a JArray nor a JObject. Accepting every container would walk its arguments and return true. I therefore check for JArray or JObject by name and cast only after that check.

An array example shows the main path. For [{"sn":7},null,5] the present array loop casts the three elements and gets one object and two nulls. The first is stored under 7, the others are skipped as the existing comment says, and the method returns true. Under the new lines the same three children arrive, none is a JProperty, each goes through the same cast, and the result is again one entry under 7 and true. Parse itself is untouched, and I rely on it to give nothing usable for a null argument, exactly as both loops do now.

The object form gives the same picture. For {"a":{"sn":7},"b":3} the present code takes the value of each property, stores the first under 7, and skips the number because the cast gives null. With LoadRecords both children are properties, so their values are taken, and the outcome is one entry under 7 and a return of true. The names a and b play no part in either version, so the comment above the object overload remains correct and I leave it alone.

Store(Formatting) is the other spot where the logic is longer than the job. It starts with a null string, fetches the array, checks it for null, assigns the text and returns it. The check is useful only if ToJArray can return null. That method probably builds its array unconditionally, which I still confirm in its body before relying on it, and AnsGetGuardianBattleReward already hands its result straight to json.Add. With that settled, the method becomes a single return of the array's text, with the formatting argument passed on as before.

Because Store then leans on that guarantee, I write it into the comment on ToJArray: the result is never null, and an empty map gives an empty array. That is a statement about existing behaviour, not a new promise for callers to adapt to. An empty map stored with Formatting.None gives [] before and after, since an empty JArray prints that way.

Nothing public moves. The three Load signatures and Store keep their names, parameters and return types, so existing calls resolve to the same overloads. LoadRecords is private and has its own name instead of being a further Load overload, which keeps overload selection out of the question entirely. No new import is needed either, since JContainer lives beside JArray and JObject in Newtonsoft.Json.Linq.

Tests should pin the two shapes against each other: the same records given as an array and as an object must leave the same keys and return true. They should cover a repeated sn where the later record wins, entries that are null or numbers, and null passed to each typed overload returning false. For text, malformed input, a bare number, the word null and new Date(1) must all return false and leave the map empty. A final check compares Store output for an empty map and a filled one in both formattings.

@@ -27,40 +27,27 @@
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
 				return false;
 			}
+			JToken root;
 			try {
-				JToken jt = JToken.Parse(jsonText);
-				if (jt is JArray) {
-					return this.Load(jt as JArray);
-				}
-				else if (jt is JObject) {
-					return this.Load(jt as JObject);
-				}
+				root = JToken.Parse(jsonText);
 			}
 			catch {
+				return false;
+			}
+			// A JConstructor root is a JContainer as well, so the two accepted types are named.
+			if (root is JArray || root is JObject) {
+				return this.LoadRecords((JContainer)root);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Non-object elements, including JSON null, become null through the as cast and are
-		/// skipped. A later record with the same sn replaces an earlier one, and a record without
-		/// an sn key goes under 0. If an exception stops the loop, the entries added so far stay
-		/// and false is returned.
+		/// Each element is a record. LoadRecords describes which elements are skipped and when
+		/// false is returned.
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
-			try {
-				foreach (JToken jt in jArray) {
-					var dataObj = GuardianBattleReward.Parse(jt as JObject);
-					if (dataObj) {
-						this[dataObj.sn] = dataObj;
-					}
-				}
-			}
-			catch {
-				return false;
-			}
-			return true;
+			return this.LoadRecords(jArray);
 		}
 
 		/// <summary>
@@ -69,19 +56,7 @@
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
-			try {
-				foreach (var jp in jObject.Values<JProperty>()) {
-					var jt = jp.Value;
-					var dataObj = GuardianBattleReward.Parse(jt as JObject);
-					if (dataObj) {
-						this[dataObj.sn] = dataObj;
-					}
-				}
-			}
-			catch {
-				return false;
-			}
-			return true;
+			return this.LoadRecords(jObject);
 		}
 
 		/// <summary>
@@ -116,17 +91,12 @@
 
 		public string Store(Formatting formatting)
 		{
-			string jsonText = null;
-			var jArray = this.ToJArray();
-			if (jArray != null) {
-				jsonText = jArray.ToString(formatting);
-			}
-			return jsonText;
+			return this.ToJArray().ToString(formatting);
 		}
 		
 		/// <summary>
 		/// Each element is the nested JSON object from ToJObject, in the order ToValueArray
-		/// returns.
+		/// returns. The result is never null, and an empty map gives an empty array.
 		/// </summary>
 		public JArray ToJArray()
 		{
@@ -153,5 +123,31 @@
 		{
 			return this.ToValueArray();
 		}
+
+		/// <summary>
+		/// Reads the records of an array or an object. An array holds them as its elements, an
+		/// object as the values of its properties. Non-object entries, including JSON null, become
+		/// null through the as cast and are skipped. A later record with the same sn replaces an
+		/// earlier one, and a record without an sn key goes under 0. If an exception stops the
+		/// loop, the entries added so far stay and false is returned. A null container throws
+		/// inside the try, so it also returns false.
+		/// </summary>
+		private bool LoadRecords(JContainer container)
+		{
+			try {
+				foreach (JToken child in container.Children()) {
+					var property = child as JProperty;
+					var jt = (property != null) ? property.Value : child;
+					var dataObj = GuardianBattleReward.Parse(jt as JObject);
+					if (dataObj) {
+						this[dataObj.sn] = dataObj;
+					}
+				}
+			}
+			catch {
+				return false;
+			}
+			return true;
+		}
 	}
 }
